Looking up surcharge details by code gives back only the first matching entry. When a code has several entries, for example one per tier, a caller cannot get the rest without knowing each tier in advance or walking the whole collection. Let callers ask for all entries of a code, in their existing order, with an empty result when there are none. Existing lookups must behave as before.

The lookup by code alone scans in list order and stops at the first entry whose code matches. Its own comment states the consequence: with duplicate codes, later entries are never returned. The header mentions one other lookup, by code with tier, but that only helps a caller who already knows which tier to ask for. Someone who wants to see which tiers a code has is left to walk the collection and compare codes by hand. DomesticPackageRater already enumerates the detail records it gets from a Surcharge, so a loop like that is possible, but the filtering belongs next to the other lookups.

I add getAllSurchargeInfo, which takes a code and returns a new Surcharge_dtlCollection holding every match. I considered making getSurchargeInfo itself return several entries, but its return type is a single Surcharge_dtl and callers may rely on both that and the null it gives for no match. A separate name also avoids a clash, since C# cannot overload on return type alone. Returning the same collection type, not a bare array or java.util.ArrayList, means the result offers the same typed access and enumeration the rater already uses, and can itself be asked for a particular tier.

Take a list of code and tier pairs (5,1), (7,1), (5,2). Today getSurchargeInfo(5) gives (5,1), and nothing in that call hints that (5,2) exists. With the new method, asking for code 5 gives a collection of two entries, (5,1) then (5,2), while getSurchargeInfo(5) still gives (5,1). For code 9 the existing lookup gives null; the new one gives an empty collection, so a caller can loop over the result without a check first.

The result has its own list, so adding to it or removing from it does not touch the source. The entries are the same objects, though, so changing a detail through the result changes it in the source too; I say so in the summary because it is easy to assume otherwise. The scan always reaches the end of the list, which means a null entry sitting after the first match makes the new method throw where the first-match lookup would have returned already. I leave that alone, as skipping such entries would hide bad data. Whether any serialized copies of this collection depend on its set of public members still has to be checked before release.

The header speaks of two lookups, which stops being true, so it needs rewording, and the comment in the first-match lookup should point to the new method. A test should pin down the three-entry example including its order, the empty result for an unknown code and for an empty collection, that removing from the result leaves the source size unchanged, and that getSurchargeInfo(5) still returns the first entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps a java.util.ArrayList of Surcharge_dtl entries, adding typed add, get and toArray calls
- * plus two linear lookups, by surcharge code alone or with tier. The list is a public field and
+ * plus linear lookups: the first entry for a surcharge code, alone or with tier, and all entries
+ * for a code. The list is a public field and
  * can be swapped whole through the constructor or setter, so every member works on whatever list
  * is current.
  */
@@ -85,7 +86,8 @@
         public virtual Surcharge_dtl getSurchargeInfo(System.Int32 code)
         {
             // Scans in list order and returns the first entry whose code matches, so with
-            // duplicate codes later entries are never returned. Returns null when nothing matches
+            // duplicate codes later entries are never returned here; use getAllSurchargeInfo to
+            // get every entry for a code. Returns null when nothing matches
             // or the list is empty.
             for (System.Int32 i = 0; i < this.size(); i++)
             {
@@ -111,6 +113,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every entry whose code matches, in list order, as a new collection that is
+        /// empty, not null, when nothing matches. With entries (5,1), (7,1) and (5,2), asking for
+        /// code 5 returns (5,1) and (5,2).
+        /// The result has its own list, so adding to or removing from it leaves this collection
+        /// alone, but the entries themselves are shared, not copied.
+        /// </summary>
+        public virtual Surcharge_dtlCollection getAllSurchargeInfo(System.Int32 code)
+        {
+            Surcharge_dtlCollection matches = new Surcharge_dtlCollection();
+            for (System.Int32 i = 0; i < this.size(); i++)
+            {
+                com.priravik.rate.express.Entities.Surcharge_dtl sm = this.get(i);
+                if (sm.getSurchargeCode() == code)
+                    matches.add(sm);
+            }
+            return matches;
+        }
+
         public virtual System.Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
